Every read in the generic read-only repository spells out its own starting query. The same `Entities.Query<T>()` call appears in all nine methods, and the predicate filter is written out separately in the four filtered ones. Subclasses that override `GetAll`, `FindBy` or `SingleOrDefault` have to repeat that pattern. Any future change to where reads start, or to how a predicate is applied, then has to be made in many places at once.

The goal is one shared starting point and one shared filter that the methods and subclasses read through. Every public result and exception must stay exactly as it is today.

The class is small, but its nine public members all start the same way. Each one calls `Entities.Query<T>()` and then goes its own way. `Count`, `LongCount` and `GetAllAsQueryable` use the raw query. `GetAll` wraps it in `AsEnumerable`. `Count(predicate)`, `LongCount(predicate)`, `FindBy` and `FindByAsQueryable` first apply `.Where(predicate)`. `SingleOrDefault` hands the predicate to LINQ's own overload. The header comment even states the rule the code follows: start from the query source and apply the optional predicate. That rule is restated by hand in every method rather than living in one place.

This matters because of how the class is meant to be extended. `Entities` is virtual precisely so a subclass can supply another source. The write repository does that, and it also overrides `GetAll`, `FindBy` and `SingleOrDefault`. Those overrides probably rebuild the same `Entities.Query<T>()` / `Where` chain themselves, because the base class offers them nothing to call. If reads ever needed a common adjustment, every copy would have to be found and changed consistently. Examples would be a different way of obtaining the query or an extra filter every read should carry.

I want two protected, non-virtual helpers. The first, `Source()`, returns `Entities.Query<T>()`. The second, `Filtered(predicate)`, returns `Source().Where(predicate)`. Both go through the virtual `Entities` property, so a subclass that replaces the source still gets its own source through the helpers. That keeps the property's documented behaviour intact. I keep them non-virtual because the extension point is already `Entities`. A second overridable hook would let the unfiltered and filtered reads drift apart, which is the opposite of the aim.

One alternative the code suggests is a single helper with an optional predicate that skips `Where` when the predicate is null. It looks tidier, but it changes behaviour. Today `Count(null)` and `FindBy(null)` throw `ArgumentNullException` from `Queryable.Where`. The write repository relies on the distinction: it chooses between `Count(predicate)` and `Count()` by checking for null itself. A null-tolerant helper would quietly turn a thrown exception into "everything". So `Filtered` keeps the exact `Where` call, and a null predicate still fails the same way.

`SingleOrDefault` needs a small decision. I could write `Filtered(predicate).SingleOrDefault()`, which a query provider normally treats the same. But the least surprising choice is to keep the existing overload and only swap the starting point, giving `Source().SingleOrDefault(predicate)`. A null predicate still throws from `Queryable.SingleOrDefault`. The existing comment about returning null on no match and throwing on several matches stays true unchanged.

Every other public method keeps its return shape. `GetAll` and `FindBy` still end in `AsEnumerable`, so the comment about later LINQ running in memory still holds. The `AsQueryable` variants still return composable `IQueryable<T>` values. The counts still run `Count` or `LongCount` on the provider. No public signature changes, and nothing in the `IGenericReadonlyRepository<T>` contract is touched. The only visible additions are two protected members. Whether the write repository already declares members with those names probably still has to be checked; a clash there would hide rather than break. Moving its overrides onto the helpers is a sensible follow-up, but it belongs to that class.

Take a context holding two `Ad` rows titled "repo-a" and "repo-b", with widths 4 and 5, as the repository tests use. Today `Count()` evaluates `Entities.Query<Ad>().Count()` and yields 2. Afterwards it evaluates `Source().Count()`, which is the same expression, and still yields 2. `LongCount(x => x.Title == "repo-b")` goes from `Entities.Query<Ad>().Where(p).LongCount()` to `Filtered(p).LongCount()` and yields 1L in both cases. `GetAllAsQueryable().OrderBy(x => x.Title).Select(x => x.Width)` still composes on the provider and gives 4 then 5. With an empty context, `GetAll()` is still empty. A call like `FindBy(null)` throws `ArgumentNullException` before and after.

The header comment describes the pattern in terms of `Entities.Query<T>()` at the top of each method. That stops being literally true once the methods call the helpers, so I reword it. It should say that every read starts from one shared source query and one shared filter, and that subclasses can start from the same place. The doc comments on the helpers record the null behaviour, so nobody later "simplifies" `Filtered` into a null-tolerant version.

The existing repository tests already pin the observable results: counts, filtered long counts, queryable composition and the empty enumeration. Those should pass untouched. What is worth adding is a check that `Count(null)` and `FindByAsQueryable(null)` still throw `ArgumentNullException`, because that is the behaviour a well-meant cleanup is most likely to lose. A subclass that overrides `Entities` should also see its own source through `Count()`. That confirms the helpers honour the virtual property.

@@ -1,7 +1,9 @@
 /*
- * Read-only access to one entity type through an IReadEntities source. Each method starts from
- * Entities.Query<T>() and applies the optional predicate, so filtering and counting are left to
- * the query source. The AsQueryable methods return queries that callers can keep composing.
+ * Read-only access to one entity type through an IReadEntities source. Every method starts from
+ * the same source query, built from Entities.Query<T>(), and applies the optional predicate
+ * through one shared filter, so filtering and counting are left to the query source. The
+ * AsQueryable methods return queries that callers can keep composing, and subclasses can start
+ * from the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,54 +26,71 @@
         /// </summary>
         protected virtual IReadEntities Entities { get; }
 
+        /// <summary>
+        /// The starting point of every read: all entities of T from <see cref="Entities"/>.
+        /// </summary>
+        protected IQueryable<T> Source()
+        {
+            return Entities.Query<T>();
+        }
+
+        /// <summary>
+        /// The source narrowed by <paramref name="predicate"/>. Like Queryable.Where, a null
+        /// predicate throws rather than meaning "everything".
+        /// </summary>
+        protected IQueryable<T> Filtered(Expression<Func<T, bool>> predicate)
+        {
+            return Source().Where(predicate);
+        }
+
 
         public int Count()
         {
-            return Entities.Query<T>().Count();
+            return Source().Count();
         }
 
         public int Count(Expression<Func<T, bool>> predicate)
         {
-            return Entities.Query<T>().Where(predicate).Count();
+            return Filtered(predicate).Count();
         }
 
         public long LongCount()
         {
-            return Entities.Query<T>().LongCount();
+            return Source().LongCount();
         }
 
         public long LongCount(Expression<Func<T, bool>> predicate)
         {
-            return Entities.Query<T>().Where(predicate).LongCount();
+            return Filtered(predicate).LongCount();
         }
 
         public virtual IEnumerable<T> GetAll()
         {
             // AsEnumerable keeps the query deferred, but any LINQ a caller adds afterwards runs in
             // memory rather than in the query source.
-            return Entities.Query<T>().AsEnumerable();
+            return Source().AsEnumerable();
         }
 
         public virtual IQueryable<T> GetAllAsQueryable()
         {
-            return Entities.Query<T>();
+            return Source();
         }
 
         public virtual IEnumerable<T> FindBy(Expression<Func<T, bool>> predicate)
         {
-            return Entities.Query<T>().Where(predicate).AsEnumerable();
+            return Filtered(predicate).AsEnumerable();
         }
 
         public virtual IQueryable<T> FindByAsQueryable(Expression<Func<T, bool>> predicate)
         {
-            return Entities.Query<T>().Where(predicate);
+            return Filtered(predicate);
         }
 
         public virtual T SingleOrDefault(Expression<Func<T, bool>> predicate)
         {
             // Returns null when nothing matches. Like LINQ SingleOrDefault, it throws when more
             // than one entity matches.
-            return Entities.Query<T>().SingleOrDefault(predicate);
+            return Source().SingleOrDefault(predicate);
         }
     }
 }
